The three payment buttons on this wizard page reach the browser by two unrelated routes. PayPal and card share one that looks the order up and skips opening when no address results; bank transfer builds its own address behind a check that can never fail, so a blank one is still handed on. The card button also carries its own rule for choosing the page. Rework the page so all three payments follow one path with one rule for blank addresses: nothing opens. Otherwise customers must reach the same payment pages as today.

The page offers PayPal, card and transfer, and each click handler currently decides for itself how much of the work it does. The PayPal handler passes a pattern to PayOnline. The card handler first tests DomID and then calls PayOnline from one of two branches. The transfer handler formats a pattern and opens the browser on its own. The step that all three share, opening a payment address, is therefore written twice.

The two copies do not agree. PayOnline opens the browser only when String.IsNullOrEmpty says there is something to open. The transfer handler tests lUrl != null, but String.Format either returns a string or throws; it never returns null. That test is always true and protects nothing. The intent behind both checks is plainly the same, and only one of them achieves it.

PayOnline itself does two jobs. It asks the web service for the domain and ticket behind a progress dialog, and it also opens the browser from inside the using block of the worker. The result travels in a local called lPaypalUrl, although the card button sends a different pattern through the same method when DomID is -1. Someone reading the card path has to work out that the name is simply wrong for that case.

There is a smaller unevenness in the delegate. Login and password are copied to locals before the delegate is created, so it works with values taken at the click. The order ID is not: the delegate reads fOrderInfo.OrdID when it runs, probably on a worker thread while the dialog is up. I see no sign that this goes wrong today, but there is no reason for one of the three order values to be treated differently from the other two.

My plan is to have every button state only which way of paying it stands for, using a private PaymentMethod enum, and to give that to a single StartPayment method. StartPayment asks GetUrlPattern for the pattern, obtains the filled address, and opens it if it is not blank. The handlers shrink to one call each, and the opening rule exists in one place.

GetUrlPattern takes over the DomID decision from the card handler without altering it. A DomID of -1 still yields the card gateway's own pattern, and every other value still yields PaypalUrl. For an order with DomID 5, the card button leads to the PayPal pattern before and after; with DomID -1 both versions choose the other one. PayPal itself never looks at DomID, and that stays so because only the Card case contains the test.

I considered merely correcting the transfer check to IsNullOrEmpty and leaving the rest. That would cure the one faulty condition, but it would leave two openings to keep in step and the selection rule buried in a click handler. I also considered passing a pattern and a flag into PayOnline, but a boolean meaning "skip the lookup" reads badly at the call and still leaves the choice of pattern with the handlers.

Transfer must not gain a service call through this. Its address needs only the order alias, so StartPayment branches: Transfer formats the pattern directly, and the other two go to RequestOnlineUrl. With a pattern of "pay-{0}" and an alias of "AB12", the present handler opens "pay-AB12", and the new path opens exactly that too, without showing a progress dialog.

The difference appears when the transfer pattern is blank. String.Format on an empty pattern gives an empty string, which is not null, so the present handler calls WinFormsUtils.OpenUrl with nothing in it. What that does depends on the helper, but it cannot lead to a payment page. On the new path the shared check stops it and no browser is asked for. This is the one result that a user could notice, and it matches what the online buttons already do.

RequestOnlineUrl replaces PayOnline and returns the address instead of acting on it. When ShowProgress returns false it returns null, which the shared check treats as nothing to open, just as the early return does now. When ShowProgress succeeds it returns whatever the delegate assigned. I start the local at null, so a delegate that never reaches its assignment also ends in no browser, as it does at present.

The formatting of the online address should stay inside the delegate. Returning the service's answer and filling the pattern afterwards would look tidier, but a malformed pattern would then throw in the click handler rather than in the worker, where failures are probably caught and reported by the progress dialog. I do not want to move an error from one place to another in a restructuring, so the String.Format call keeps its position and its three arguments.

For those arguments, a pattern of "{0}/{1}/{2}" with domain "shop", order ID 4711 and ticket "T9" gives "shop/4711/T9" now and will give the same later. I copy the order ID into a local of type object, since that is what String.Format accepts anyway and it avoids committing this page to a particular ID type. The rendered text is the same, because a value passed to String.Format is boxed in any case.

One ordering detail does shift: the browser now opens after the using block has disposed the worker, not while the worker is still alive. OpenUrl receives only a finished string, so it does not need the worker, and releasing it first seems the better order. Elsewhere in the program, the order form compares the current page type with ucPayment2; the class name and the constructor signature remain as they are, so those comparisons are unaffected. PayOnline is private, which makes renaming it safe. The opening comment names PayOnline and describes the old split, so it has to be reworded as well.

The behaviour worth pinning down is the table of method, DomID and chosen pattern: PayPal always gets PaypalUrl, card divides on -1, and transfer gets PaymentUrl. Beyond that, a check should confirm that transfer makes no service request, that a cancelled or failed progress dialog opens nothing, and that a blank pattern opens nothing for any of the three. The methods are private and sit on a control with a dialog, so this is probably a manual pass through the wizard unless the helpers can be substituted.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that shows the order reference and total in an HTML note and offers three ways to
- * pay. The constructor keeps the order data, which Load and every click handler read. The PayPal
- * and card buttons both go through PayOnline, which asks the web service for the order's domain
- * and ticket behind a progress dialog, fills the chosen URL pattern and opens it in a browser. The
- * transfer button builds its URL from the order alias alone, with no service call.
+ * pay. The constructor keeps the order data, which Load and the payment methods read. Every button
+ * goes through StartPayment, which picks the URL pattern, fills it and opens the result in a
+ * browser. For PayPal and card the pattern is filled by RequestOnlineUrl, which asks the web
+ * service for the order's domain and ticket behind a progress dialog. The transfer URL is built
+ * from the order alias alone, with no service call.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// alias used below.
         /// </summary>
         private OrderInfoType fOrderInfo;
+
+        /// <summary>
+        /// Ways to pay, one for each payment button on the page.
+        /// </summary>
+        private enum PaymentMethod
+        {
+            PayPal,
+            Card,
+            Transfer
+        }
 
         public ucPayment2(OrderInfoType aOrderInfo, frmCommonWizard aWizardForm)
             : base()
@@ -66,21 +77,63 @@
                 fOrderInfo.FormatPrice(fOrderInfo.OrdTotalIncVAT));
         }
 
+        /// <summary>
+        /// The one route to the browser for all payment buttons. Nothing is opened when no address
+        /// could be built.
+        /// </summary>
+        private void StartPayment(PaymentMethod aMethod)
+        {
+            string lPattern = GetUrlPattern(aMethod);
+            string lUrl;
+            if (aMethod == PaymentMethod.Transfer)
+            {
+                // Only the order alias is put into the payment URL pattern, as {0}.
+                lUrl = String.Format(lPattern, fOrderInfo.Alias);
+            }
+            else
+            {
+                lUrl = RequestOnlineUrl(lPattern);
+            }
+            if (!String.IsNullOrEmpty(lUrl))
+            {
+                WinFormsUtils.OpenUrl(lUrl);
+            }
+        }
+
+        private string GetUrlPattern(PaymentMethod aMethod)
+        {
+            switch (aMethod)
+            {
+                case PaymentMethod.Transfer:
+                    return ApplicationConfig.Central.PaymentUrl;
+                case PaymentMethod.Card:
+                    // A DomID of -1 selects the card gateway's own pattern; any other value uses
+                    // the PayPal pattern.
+                    return fOrderInfo.DomID == -1
+                        ? ApplicationConfig.Central.PaymuzoUrl
+                        : ApplicationConfig.Central.PaypalUrl;
+                default:
+                    return ApplicationConfig.Central.PaypalUrl;
+            }
+        }
+
         private void btnPayPal_Click(object sender, EventArgs e)
         {
-            PayOnline(ApplicationConfig.Central.PaypalUrl);
+            StartPayment(PaymentMethod.PayPal);
         }
 
         /// <summary>
-        /// Login and password are copied to locals that the delegate captures; the delegate sends
-        /// them as an auth header, fetches the order info and fills the pattern with {0} the
+        /// Returns the filled pattern, or null when the lookup gave no address. Login, password and
+        /// order ID are copied to locals that the delegate captures; the delegate sends the first
+        /// two as an auth header, fetches the order info and fills the pattern with {0} the
         /// returned domain, {1} the local order ID and {2} the returned ticket.
         /// </summary>
-        private void PayOnline(string aUrl)
+        private string RequestOnlineUrl(string aPattern)
         {
             string lLogin = fOrderInfo.Login;
             string lPassword = fOrderInfo.Password;
-            string lPaypalUrl = "";
+            object lOrdID = fOrderInfo.OrdID;
+            string lUrl = null;
             Zendavio.Phobo.BusLa.WebServiceDBDelegateWorkerDelegate lWorkerDel = delegate(Zendavio.Phobo.BusLa.WebServiceDBDelegateWorker aWorker, Zendavio.LorsaVan.PhoboWebService.PhoboWebServiceSoapClient aWebService)
                 {
                     WebUserAuthHeader lUserAuthHeader = new WebUserAuthHeader();
@@ -88,42 +141,24 @@
                     lUserAuthHeader.Password = lPassword;
 
 					OrderInfo lOrderInfo = aWebService.GetOrderInfo(lUserAuthHeader);
-                    lPaypalUrl = String.Format(aUrl, lOrderInfo.Domain, fOrderInfo.OrdID, lOrderInfo.OrderTicket);
+                    lUrl = String.Format(aPattern, lOrderInfo.Domain, lOrdID, lOrderInfo.OrderTicket);
                     return true;
                 };
             using (WebServiceDBDelegateWorker lWorker = new WebServiceDBDelegateWorker(lWorkerDel))
             {
-                // When ShowProgress returns false nothing is opened; otherwise lPaypalUrl holds
-                // whatever the delegate assigned, and stays empty if it never assigned one.
-                if (!frmProgress.ShowProgress(Resources.ucPayment2_Redirecting, lWorker))
-                {
-                    return;
-                }
-                if (!String.IsNullOrEmpty(lPaypalUrl))
-                {
-                    WinFormsUtils.OpenUrl(lPaypalUrl);
-                }
+                // When ShowProgress returns false there is no address to hand back; otherwise lUrl
+                // holds whatever the delegate assigned, and stays null if it never assigned one.
+                return frmProgress.ShowProgress(Resources.ucPayment2_Redirecting, lWorker) ? lUrl : null;
             }
         }
         private void btnPayCard_Click(object sender, EventArgs e)
         {
-            // A DomID of -1 selects the Paymuzo URL pattern; any other value uses the PayPal
-            // pattern, and both go through the same PayOnline lookup.
-            if (fOrderInfo.DomID == -1)
-            {
-                PayOnline(ApplicationConfig.Central.PaymuzoUrl);
-            }
-            else
-            {
-                PayOnline(ApplicationConfig.Central.PaypalUrl);
-            }
+            StartPayment(PaymentMethod.Card);
         }
 
         private void btnPayTransfer_Click(object sender, EventArgs e)
         {
-            // Only the order alias is put into the payment URL pattern, as {0}.
-            String lUrl = String.Format(ApplicationConfig.Central.PaymentUrl, fOrderInfo.Alias);
-            if (lUrl != null) WinFormsUtils.OpenUrl(lUrl);
+            StartPayment(PaymentMethod.Transfer);
         }
     }
 }
